A schedule built in code with the parameterless constructor does not know which items it targets, even when its list view id, workflow id or CAML query is set. Its source flags all read false, GetItemsType answers AllItems, and CreateSchedule fails with a NullReferenceException if it has a list. Only schedules read from a list item work this out.

Such a schedule should pick its source from the values it holds, by the same rules as a stored one, until a caller assigns a source flag. Assigned flags must keep working as today. A list schedule with every source flag switched off should fail with a clear error.

The source of a list schedule is described twice in this class: once by the values ListViewId, WorkflowId and CamlQuery, and once by the four booleans IsDefaultSource, UsesListView, UsesWorkflowId and UsesCamlQuery. The item constructor is the only code here that connects the two. It computes the flags at its very end, from the values it has just read. The parameterless constructor does nothing, and its own comment tells the caller to set the flags by hand.

That split is the cause of the problem. CreateSchedule never looks at the values to choose a job; it only asks the flags. It starts with workflowJob as null, tries the four flags in turn, and then assigns workflowJob.ListId without checking that any branch ran. If a caller fills in a query and forgets the flag, the result is a NullReferenceException that says nothing about the missing choice.

A concrete case: a schedule from the parameterless constructor gets a non-empty ListId and a CamlQuery of "<Where/>", and no flag is assigned. Today all four flags are false, so every branch is skipped and the ListId assignment throws. GetItemsType on the same object skips its three tests and returns AllItems, which is simply wrong for a query schedule. With the new behaviour UsesCamlQuery reads true, IsDefaultSource reads false, CreateSchedule gives a ListQueryJob carrying that query, and GetItemsType returns CAMLQueryItems.

The obvious remedy is to let every flag getter derive its answer from its value whenever that particular flag has not been assigned. I decide against tracking this per flag, because it breaks callers that are right today. Take a new schedule with a non-empty ListViewId left in place and then UsesCamlQuery set to true. At present UsesListView is still false, so a ListQueryJob is built. If UsesListView were derived on its own, it would turn true, and since the list view is tested before the query, the caller would silently get a SiteItemQueryJob instead.

So the switch has to cover the four flags together. A single private boolean records whether any source flag has been assigned. While it is false, all four are worked out from the values; the first assignment turns it on, and from then on each getter returns its plain field. In the mixed example UsesListView therefore still reads false and the ListQueryJob still comes out. The schedule form assigns IsDefaultSource = true, and that keeps its meaning too: the default source is still tested first, so it wins over whatever else the object holds.

Setting a flag to false counts as an assignment as well. I considered ignoring it, but a caller who writes false today and reads the flag back gets false, and that has to hold even when the matching value is filled in. The consequence is that a caller can still end up with a list and no source at all. That combination has no sensible job, so it should stop with an InvalidOperationException that names the schedule, rather than fail on a null reference or quietly run over all items.

Schedules read from a list item need a little more care. Their flags are computed once and then behave as ordinary settable booleans: assigning one leaves the other three at what the item gave. If the constructor merely stopped computing them, the first later assignment would drop the others to false, and a stored view schedule on which someone sets IsDefaultSource to false would lose its view. The constructor therefore fixes the derived answers into the fields at the end. The derivation rule itself then lives only in the getters, and the constructor stops repeating it.

This also means a loaded schedule keeps the flags it was loaded with if its ListViewId or CamlQuery is changed afterwards, exactly as now. One could argue that those flags should follow too, but that would alter results for code that already works with loaded objects, and the gap I want to close is about objects that never had their flags set.

The order of precedence is the other thing worth tidying while the job selection is being reworked. CreateSchedule tests default, list view, workflow id and CAML query. GetItemsType tests default, list view and CAML query in its own chain. I want the order written once, as a private method that returns one member of a small private enum, with both places switching on it. The job building then moves into a method of its own that either returns a complete list job or throws, so there is no null local left to forget about.

There is one trap in sharing that order. A schedule with both a workflow id and a CAML query builds a SingleItemJob, because the workflow id is tested before the query, yet GetItemsType reports CAMLQueryItems for it, because it never looks at the workflow id. Mapping the single item source straight to AllItems would change that answer. The single item case therefore still checks UsesCamlQuery and returns CAMLQueryItems when it is true, and AllItems otherwise. It looks a bit odd, so it deserves a comment.

The remaining outcomes of GetItemsType also hold. A schedule without a list returns AllItems before any source is considered, a default source returns AllItems, and a list schedule with all flags switched off still gets AllItems. I do not make that last case throw: the method only describes the schedule, and the failure belongs where a job is really needed. Site schedules likewise never reach the source selection in CreateSchedule, so an empty ListId keeps giving a SiteScheduleJob whatever the flags say.

What a caller can notice on a new object is that the flags are no longer all false before anything is assigned. With no view id, workflow id or query, IsDefaultSource reads true, and with a ListId the schedule builds a RecursiveQueryJob whose IsRecursive comes from UsesCurrentItem. That matches what the item constructor concludes from the same empty values, so a schedule built in code and one read from an item agree. Code that reads these flags on a blank schedule, probably only in the form if anywhere, should be checked against that.

The names and types of the four properties stay as they are, so existing assignments compile unchanged. The repository's use of the item constructor and the scheduler's call to CreateSchedule on a schedule need no change either. Several comments do become false and have to be corrected: the one claiming that IsDefaultSource is set only by the item constructor, the one on WorkflowId, the one on the parameterless constructor and the one above the flag computation.

Tests should pin down four groups. First, a new schedule with a list and only one of the three values set, expecting the matching job type and flags, plus the case with none set. Second, the mixed case of a view id with UsesCamlQuery assigned, expecting a ListQueryJob and UsesListView false. Third, a list with IsDefaultSource assigned false and nothing else, expecting InvalidOperationException from CreateSchedule and AllItems from GetItemsType. Fourth, a schedule holding a workflow id and a query, expecting a SingleItemJob together with CAMLQueryItems, so that nobody tidies that pairing away by accident.

@@ -12,6 +12,27 @@
     /// </summary>
     internal class WorkflowSchedule
     {
+        /// <summary>
+        /// The one place a list schedule takes its items from.
+        /// </summary>
+        private enum ItemSource
+        {
+            /// <summary>Every source flag has been switched off by the caller.</summary>
+            None,
+            AllItems,
+            ListView,
+            SingleItem,
+            CamlQuery
+        }
+
+        /// <summary>
+        /// False until one of the source flags (IsDefaultSource, UsesListView, UsesWorkflowId,
+        /// UsesCamlQuery) is assigned. Until then all four are worked out from the view id,
+        /// workflow id and CAML query; afterwards all four return their stored values. It covers
+        /// the flags together, so a source chosen by the caller never competes with a derived one.
+        /// </summary>
+        private bool sourceFlagsAssigned;
+
 #region Properties
         private int itemId;
         internal int ItemId
@@ -98,18 +119,24 @@
             }
         }
         /// <summary>
-        /// Set only by the item constructor: true when none of the workflow id, CAML query or list
-        /// view is in use. In CreateSchedule it selects a RecursiveQueryJob.
+        /// Until a source flag is assigned, true when none of the workflow id, CAML query or list
+        /// view is in use. In CreateSchedule it selects a RecursiveQueryJob and wins over the other
+        /// source flags.
         /// </summary>
         private bool isDefaultSource;
         internal bool IsDefaultSource
         {
             get
             {
+                if (!sourceFlagsAssigned)
+                {
+                    return !UsesWorkflowId && !UsesCamlQuery && !UsesListView;
+                }
                 return isDefaultSource;
             }
             set
             {
+                sourceFlagsAssigned = true;
                 isDefaultSource = value;
             }
         }
@@ -133,10 +160,15 @@
         {
             get
             {
+                if (!sourceFlagsAssigned)
+                {
+                    return ArgumentChecks.IsNotEmptyGuid(ListViewId);
+                }
                 return usesListView;
             }
             set
             {
+                sourceFlagsAssigned = true;
                 usesListView = value;
             }
         }
@@ -173,15 +205,21 @@
         {
             get
             {
+                if (!sourceFlagsAssigned)
+                {
+                    return ArgumentChecks.IsNotEmptyGuid(WorkflowId);
+                }
                 return usesWorkflowId;
             }
             set
             {
+                sourceFlagsAssigned = true;
                 usesWorkflowId = value;
             }
         }
         /// <summary>
-        /// A non-empty value turns on UsesWorkflowId and becomes SingleItemJob.ItemUniqueId.
+        /// A non-empty value turns on UsesWorkflowId as long as no source flag has been assigned.
+        /// It becomes SingleItemJob.ItemUniqueId.
         /// </summary>
         private Guid workflowId;
         internal Guid WorkflowId
@@ -200,10 +238,15 @@
         {
             get
             {
+                if (!sourceFlagsAssigned)
+                {
+                    return !string.IsNullOrEmpty(CamlQuery);
+                }
                 return usesCamlQuery;
             }
             set
             {
+                sourceFlagsAssigned = true;
                 usesCamlQuery = value;
             }
         }
@@ -362,8 +405,9 @@
 
         /// <summary>
         /// Leaves every field at its default: empty Guids, false flags, null strings and a null
-        /// Timer. The caller must set ScheduleName and Timer before SaveToItem, and must set the
-        /// source flags itself, because only the item constructor works them out.
+        /// Timer. The caller must set ScheduleName and Timer before SaveToItem. The source flags
+        /// follow the view id, workflow id and CAML query until the caller assigns one of them;
+        /// from then on the caller is responsible for all four.
         /// </summary>
         internal WorkflowSchedule()
         {
@@ -417,13 +461,49 @@
             RecurrenceRule = SharePointExtensions.GetStringField(item, SettingKeys.LastResolvedField);
             // The derived flags must come after all fields are read. For example, a CAML query
             // with an empty view id and an empty workflow id gives UsesCamlQuery true and
-            // IsDefaultSource false; if all three are empty, IsDefaultSource is true. So exactly
-            // one path is always marked.
+            // IsDefaultSource false; if all three are empty, IsDefaultSource is true. So at least
+            // one source is always marked.
             HasScheduleCondition = !string.IsNullOrEmpty(ScheduleCondition);
-            UsesWorkflowId = ArgumentChecks.IsNotEmptyGuid(WorkflowId);
-            UsesCamlQuery = !string.IsNullOrEmpty(CamlQuery);
-            UsesListView = ArgumentChecks.IsNotEmptyGuid(ListViewId);
-            IsDefaultSource = !UsesWorkflowId && !UsesCamlQuery && !UsesListView;
+            FixSourceFlags();
+        }
+
+        /// <summary>
+        /// Stores the source flags as they follow from the current values, so that assigning one
+        /// of them later leaves the other three as they were read.
+        /// </summary>
+        private void FixSourceFlags()
+        {
+            isDefaultSource = IsDefaultSource;
+            usesListView = UsesListView;
+            usesWorkflowId = UsesWorkflowId;
+            usesCamlQuery = UsesCamlQuery;
+            // Last, because the getters above derive their result only while this is false.
+            sourceFlagsAssigned = true;
+        }
+
+        /// <summary>
+        /// Picks the item source when several flags are true. The order is fixed: default, list
+        /// view, workflow id, CAML.
+        /// </summary>
+        private ItemSource ResolveItemSource()
+        {
+            if (IsDefaultSource)
+            {
+                return ItemSource.AllItems;
+            }
+            if (UsesListView)
+            {
+                return ItemSource.ListView;
+            }
+            if (UsesWorkflowId)
+            {
+                return ItemSource.SingleItem;
+            }
+            if (UsesCamlQuery)
+            {
+                return ItemSource.CamlQuery;
+            }
+            return ItemSource.None;
         }
 
         /// <summary>
@@ -483,41 +563,7 @@
             }
             else
             {
-                WorkflowJobBase workflowJob = null;
-                // The checks go in a fixed order: default, list view, workflow id, CAML. If both a
-                // view id and a CAML query are set, a SiteItemQueryJob is built and the query is
-                // ignored. If no flag is true, as can happen after the parameterless constructor,
-                // workflowJob stays null and the ListId assignment below throws
-                // NullReferenceException.
-                if (IsDefaultSource)
-                {
-                    RecursiveQueryJob recursiveJob = new RecursiveQueryJob();
-                    recursiveJob.IsRecursive = UsesCurrentItem;
-                    workflowJob = recursiveJob;
-                }
-                else if (UsesListView)
-                {
-                    SiteItemQueryJob viewJob = new SiteItemQueryJob();
-                    viewJob.ApplyViewRowLimit = ForceRestart;
-                    viewJob.ViewId = ListViewId;
-                    workflowJob = viewJob;
-                }
-                else if (UsesWorkflowId)
-                {
-                    SingleItemJob singleItemJob = new SingleItemJob();
-                    singleItemJob.ItemUniqueId = WorkflowId;
-                    workflowJob = singleItemJob;
-                }
-                else if (UsesCamlQuery)
-                {
-                    ListQueryJob queryJob = new ListQueryJob();
-                    queryJob.CamlQuery = CamlQuery;
-                    workflowJob = queryJob;
-                }
-                // LinkedFieldName, not WorkflowName, becomes the job's WorkflowName.
-                workflowJob.ListId = ListId;
-                workflowJob.WorkflowName = LinkedFieldName;
-                job = workflowJob;
+                job = CreateListJob();
             }
             // The copy follows these fixed pairs, not matching names: WorkflowName goes to
             // ListName, WorkflowArguments to WebName, WorkflowData to FolderPath,
@@ -541,6 +587,47 @@
         }
 
         /// <summary>
+        /// Creates the job for a schedule with a list, with only the list and item-source settings
+        /// filled in. Throws InvalidOperationException when every source flag is switched off.
+        /// </summary>
+        private WorkflowJobBase CreateListJob()
+        {
+            WorkflowJobBase workflowJob;
+            // Only the resolved source reaches the job. If both a view id and a CAML query are in
+            // use, a SiteItemQueryJob is built and the query is ignored.
+            switch (ResolveItemSource())
+            {
+                case ItemSource.AllItems:
+                    RecursiveQueryJob recursiveJob = new RecursiveQueryJob();
+                    recursiveJob.IsRecursive = UsesCurrentItem;
+                    workflowJob = recursiveJob;
+                    break;
+                case ItemSource.ListView:
+                    SiteItemQueryJob viewJob = new SiteItemQueryJob();
+                    viewJob.ApplyViewRowLimit = ForceRestart;
+                    viewJob.ViewId = ListViewId;
+                    workflowJob = viewJob;
+                    break;
+                case ItemSource.SingleItem:
+                    SingleItemJob singleItemJob = new SingleItemJob();
+                    singleItemJob.ItemUniqueId = WorkflowId;
+                    workflowJob = singleItemJob;
+                    break;
+                case ItemSource.CamlQuery:
+                    ListQueryJob queryJob = new ListQueryJob();
+                    queryJob.CamlQuery = CamlQuery;
+                    workflowJob = queryJob;
+                    break;
+                default:
+                    throw new InvalidOperationException(string.Format("Schedule '{0}' has a list, but no item source is selected.", ScheduleName));
+            }
+            // LinkedFieldName, not WorkflowName, becomes the job's WorkflowName.
+            workflowJob.ListId = ListId;
+            workflowJob.WorkflowName = LinkedFieldName;
+            return workflowJob;
+        }
+
+        /// <summary>
         /// Determine schedule type
         /// </summary>
         internal ScheduleOptions GetWorkflowSource()
@@ -560,32 +647,25 @@
         /// </summary>
         internal WorkflowItemsType GetItemsType()
         {
-            // Site schedules always give AllItems. For list schedules the order is default, view,
-            // then CAML; a schedule that uses only a workflow id falls through to the break and
-            // also gives AllItems.
-            switch (GetWorkflowSource())
-            {
-                case ScheduleOptions.None:
-                    {
-                        if (IsDefaultSource)
-                        {
-                            return WorkflowItemsType.AllItems;
-                        }
-
-                        if (UsesListView)
-                        {
-                            return WorkflowItemsType.ItemsFromListView;
-                        }
-
-                        if (UsesCamlQuery)
-                        {
-                            return WorkflowItemsType.CAMLQueryItems;
-                        }
-
-                        break;
-                    }
-            }
-            return WorkflowItemsType.AllItems;
+            // Site schedules always give AllItems.
+            if (GetWorkflowSource() != ScheduleOptions.None)
+            {
+                return WorkflowItemsType.AllItems;
+            }
+            switch (ResolveItemSource())
+            {
+                case ItemSource.ListView:
+                    return WorkflowItemsType.ItemsFromListView;
+                case ItemSource.CamlQuery:
+                    return WorkflowItemsType.CAMLQueryItems;
+                case ItemSource.SingleItem:
+                    // A workflow id is not reported as a type of its own. A CAML query set next to
+                    // it is still reported, although the job is built from the workflow id.
+                    return UsesCamlQuery ? WorkflowItemsType.CAMLQueryItems : WorkflowItemsType.AllItems;
+                default:
+                    // The default source, and also a schedule with every source flag switched off.
+                    return WorkflowItemsType.AllItems;
+            }
         }
     }
 }
